Automatic hole filling only closes flat boundary loops that are convex. A small, flat hole with a single inward corner, such as an L-shaped or slotted opening, is left open even when it is well within the diameter limit, so the repaired model is still not watertight and the user has to close it by hand. Small flat concave holes should be closed too, with winding that matches the surrounding surface and without overlapping triangles. Loops that cross themselves must stay open, and convex holes must get exactly the cap they get today.

The hole filler turns a traced boundary loop into a cap only if TryCreatePlanarConvexCap accepts it. That method projects the loop onto a coordinate plane, computes the cross product at each corner, and returns false at the first non-collinear turn whose sign differs from the first one recorded. One inward corner is therefore enough to reject a loop that is small and flat. The caller then drops the seed and continues, so the boundary edges stay open.

The restriction exists because of how the cap is built. The filler appends one centroid vertex and connects it to every loop edge. That is safe for a convex loop, since the average of its vertices lies inside and sees every side. For a concave loop the average can lie outside, or on the outline, and the fan would fold over itself.

An L-shaped hole shows both halves. Take (0,0), (2,0), (2,1), (1,1), (1,2), (0,2) at constant height. Its widest distance is about 2.83, below the default limit of 10. The present loop computes crosses of 2, then 1, then -1 at the corner (1,1), and returns false on that third step. The vertex average is (1,1), exactly the inward corner, so simply removing the sign test would produce degenerate fan triangles. The convexity test is right to protect the fan; what is missing is another way to triangulate.

I choose ear clipping over the loop's own vertices. It needs no new interior point, works for any simple outline, and uses every boundary edge exactly once, which is what closing the hole requires. Searching for a better fan centre is the alternative closest to the present code, but some concave outlines have no point that sees all their sides, so it would only cover part of the gap.

Convex loops must keep their present result, so the sign test stays and becomes a choice. If all non-collinear turns agree, the list of ears is empty and the filler builds the same fan, with the centroid appended at the same index and the corners in the same order. Only when two turns disagree does the clipper run. If every turn is collinear, the loop is still refused.

The clipper needs a consistent idea of which corners are convex, and a loop can be traced either way round. I take the sign of the outline's doubled area, summed from triangles anchored at its first point, and multiply each turn by it. A convex corner is then positive in both tracing directions. The cross product is now needed in several places, so it becomes one small helper, and the existing 1e-9 threshold becomes a named constant that all tolerance checks share.

A corner can be cut only if its turn exceeds that tolerance and no other remaining vertex lies in the triangle, its border included. Counting the border matters for extra points along a straight side: a diagonal passing over such a point would skip it and leave a T-junction. Among the free corners I take the one with the largest turn, which favours solid triangles over slivers when a nearly straight vertex is present. It also skips the containment test for any corner that cannot beat the current best.

On the L, the corner at (0,0) has turn 4, but its triangle touches (1,1), so it is rejected. The corner at (2,0) has turn 2 and is free, so it goes first. The corner at (0,2) follows with turn 2, then the corner at (2,1) with turn 1, and the last triangle is (0,0), (1,1), (1,2). The areas are 1, 1, 0.5 and 0.5, which add up to 3, the area of the L. Four triangles close the hole and no vertex is added.

Clipping introduces a risk the fan does not have, because it connects vertices that already exist. If the mesh already has an edge between the two ends of a diagonal, cutting there would give that edge more than two users. A small flat sheet with a concave outline is the obvious case, since its interior edges are candidate diagonals. I therefore keep the full edge table in the filler, where today it is filtered straight away to boundary edges, and refuse diagonals already present in it. The final triangle is exempt, because all three of its sides are expected to exist. An arrowhead-shaped sheet whose only possible diagonal is taken stays open rather than becoming non-manifold.

Self-crossing outlines need an explicit check, since ear clipping assumes a simple polygon. Before cutting, I compare every pair of sides that do not share a corner, and refuse the loop if their bounding ranges overlap and neither side lies wholly to one side of the other. Comparing sides two apart also catches a side that folds back over its neighbour. This covers only loops with mixed turns: a star that always turns the same way still passes the sign test and gets the fan, as it does now, and I leave that alone.

Winding follows the existing rule. The stored direction of the first boundary edge says whether the surface walks the loop in tracing order, and the cap must walk it the other way. Ears and fan triangles are both produced in loop order, so a single local function that swaps the last two corners when needed serves both. For the fan this gives centroid, end, start in the matching case and centroid, start, end otherwise, exactly as today.

Cost stays bounded because loops longer than MaximumBoundaryLoopVertices are already refused before a cap is attempted. In the worst case the clipper scans all remaining vertices for each candidate corner, which is noticeable for the longest loops, so I pass the cancellation token down and check it before every cut. The two fill methods lose "Convex" from their names, as do the comments that describe them; both are private.

Callers do see a difference, and it is the intended one. The bed orientation service and the boolean kernel both call Repair, so where their options allow filling, a mesh with a small concave opening can come back with that opening closed and a higher filled-hole count. The cap adds no vertex of its own before normals are rebuilt. One thing still has to be checked: the repair that runs after filling probably discards degenerate triangles, and its threshold should not exceed what the clipper accepts.

A test should use a closed prism with an L-shaped top removed and assert one filled hole, no boundary, non-manifold or inconsistent edges afterwards, and the expected volume, with the surrounding winding in both directions. A variant with an extra point along a straight side should close as well. A bow-tie loop with unequal lobes and an arrowhead sheet should both stay open. A square hole should still produce four triangles around one new centre vertex, which pins the convex path.

@@ -1,6 +1,7 @@
 /*
  * Builds topology reports for triangle meshes and repairs them in three ways: it merges vertices
- * that share a position, closes small flat convex boundary loops with triangle fans, and makes
+ * that share a position, closes small flat boundary loops with triangle fans (convex loops) or
+ * clipped ears (concave loops), and makes
  * winding consistent. Every public entry first runs NormalizeTopology, because the edge matching
  * in AnalyzeNormalized, BuildEdges and the fill and orient passes relies on touching triangles
  * sharing indices. Repair runs StlMeshRepair.Repair and normalization, takes a before report,
@@ -13,7 +14,7 @@
 namespace TorviNia.Core.Exporting;
 
 /// <summary>
-/// 对已解析的 STL 生成拓扑诊断，并对小型平面凸边界孔执行补面。
+/// 对已解析的 STL 生成拓扑诊断，并对小型平面边界孔（凸孔或凹孔）执行补面。
 /// </summary>
 public static class StlMeshAdvancedRepair
 {
@@ -23,10 +24,14 @@
     /// </summary>
     private const int MaximumBoundaryLoopVertices = 512;
     /// <summary>
-    /// FillPlanarConvexHoles stops after this many caps in one call, even when boundary edges
+    /// FillPlanarHoles stops after this many caps in one call, even when boundary edges
     /// remain.
     /// </summary>
     private const int MaximumFilledHoles = 64;
+    /// <summary>
+    /// Cross products up to this size count as collinear when a projected loop is examined.
+    /// </summary>
+    private const double TurnTolerance = 1e-9;
 
     /// <summary>
     /// 先修复并统一顶点，再分析 STL 的拓扑。
@@ -87,7 +92,7 @@
         // there would be no loop to trace.
         if (options.FillPlanarHoles && before.BoundaryEdgeCount > 0)
         {
-            (current, filledHoles) = FillPlanarConvexHoles(
+            (current, filledHoles) = FillPlanarHoles(
                 current,
                 options.MaximumHoleDiameter,
                 cancellationToken);
@@ -309,18 +314,20 @@
 
     /// <summary>
     /// Traces closed loops of boundary edges and closes each loop that passes TryCreateBoundaryLoop
-    /// and TryCreatePlanarConvexCap with a fan of triangles around a new centroid vertex. Loops
+    /// and TryCreatePlanarCap: convex loops with a fan of triangles around a new centroid vertex,
+    /// concave loops with triangles between their own vertices. Loops
     /// that fail any test are left open. The vertex and index arrays are copied into lists, so the
     /// source mesh's arrays are not changed.
     /// </summary>
-    private static (CadMeshData Mesh, int FilledHoles) FillPlanarConvexHoles(
+    private static (CadMeshData Mesh, int FilledHoles) FillPlanarHoles(
         CadMeshData mesh,
         double maximumDiameter,
         CancellationToken cancellationToken = default)
     {
         // Keeps only edges used by exactly one triangle and stores that single directed use, so
         // the cap can later wind opposite to it.
-        var undirected = BuildEdges(mesh, cancellationToken).Where(static entry => entry.Value.Count == 1)
+        var edges = BuildEdges(mesh, cancellationToken);
+        var undirected = edges.Where(static entry => entry.Value.Count == 1)
             .ToDictionary(static entry => entry.Key, static entry => entry.Value[0]);
         // Boundary adjacency: each vertex lists the other ends of its boundary edges, so a vertex
         // on exactly one simple hole has two entries.
@@ -355,46 +362,42 @@
             // TryCreateBoundaryLoop can return one vertex more than MaximumBoundaryLoopVertices.
             if (!TryCreateBoundaryLoop(seed, neighbors, remaining, out var loop)
                 || loop.Length is < 3 or > MaximumBoundaryLoopVertices
-                || !TryCreatePlanarConvexCap(mesh, loop, maximumDiameter, out var centroid))
+                || !TryCreatePlanarCap(
+                    mesh, loop, maximumDiameter, edges, cancellationToken, out var centroid, out var ears))
             {
                 // 不删除未知边界环的顶点或面，让调用方继续看到开放边并人工处理。
                 remaining.Remove(seed);
                 continue;
             }
 
-            var centroidIndex = vertices.Count;
-            // The centroid vertex gets a zero normal and a default third field; it is appended
-            // after all existing vertices, so its index equals the old vertex count.
-            vertices.Add(new CadMeshVertex(centroid, CadVector3.Zero, default));
             var sourceEdge = undirected[EdgeKey.Create(loop[0], loop[1])];
             // The loop's direction comes from where tracing started, not from the surrounding
             // winding, so the stored direction of the first boundary edge decides which way the
-            // whole fan turns.
+            // whole cap turns.
             var sourceMatchesCap = sourceEdge.Start == loop[0] && sourceEdge.End == loop[1];
-            for (var index = 0; index < loop.Length; index++)
-            {
-                var start = loop[index];
-                var end = loop[(index + 1) % loop.Length];
-                // 补面的边方向与原有边界边的方向相反。
-                if (sourceMatchesCap)
-                {
-                    // Example: the surface triangle walks edge 3→8 and the loop runs 3, 8, …; the
-                    // cap triangle is (centroid, 8, 3), which walks 8→3, so the edge becomes a
-                    // consistent manifold pair.
-                    indices.Add(centroidIndex);
-                    indices.Add(end);
-                    indices.Add(start);
-                }
-                else
-                {
-                    // Here the surface walks loop[1]→loop[0], so keeping the loop order already
-                    // gives the opposite direction.
-                    indices.Add(centroidIndex);
-                    indices.Add(start);
-                    indices.Add(end);
-                }
+            for (var index = 0; index < ears.Length; index += 3)
+                AddCapTriangle(ears[index], ears[index + 1], ears[index + 2]);
+            if (ears.Length == 0)
+            {
+                var centroidIndex = vertices.Count;
+                // The centroid vertex gets a zero normal and a default third field; it is appended
+                // after all existing vertices, so its index equals the old vertex count.
+                vertices.Add(new CadMeshVertex(centroid, CadVector3.Zero, default));
+                for (var index = 0; index < loop.Length; index++)
+                    AddCapTriangle(centroidIndex, loop[index], loop[(index + 1) % loop.Length]);
             }
             filledHoles++;
+
+            // 补面的边方向与原有边界边的方向相反。
+            // Corners arrive in loop order. If the surface walks edge 3→8 and the loop runs 3, 8,
+            // …, the last two are swapped so that the cap walks 8→3; otherwise loop order is
+            // already opposite to the surface.
+            void AddCapTriangle(int first, int second, int third)
+            {
+                indices.Add(first);
+                indices.Add(sourceMatchesCap ? third : second);
+                indices.Add(sourceMatchesCap ? second : third);
+            }
         }
 
         var filled = new CadMeshData(vertices.ToArray(), indices.ToArray())
@@ -457,18 +460,23 @@
     }
 
     /// <summary>
-    /// Accepts a loop only when it is small, non-degenerate, flat and convex, and returns the
-    /// average of its vertices as the fan centre. For the square (0,0,0), (1,0,0), (1,1,0),
+    /// Accepts a loop only when it is small, non-degenerate and flat. A convex loop leaves ears
+    /// empty and uses centroid, the average of its vertices, as the fan centre; a concave loop
+    /// must be divisible by TryClipEars. For the square (0,0,0), (1,0,0), (1,1,0),
     /// (0,1,0): the diameter is √2≈1.414, the Newell normal (0,0,2) normalizes to (0,0,1), the
     /// tolerance is 1.414e-4, every point lies on the plane, the projection is onto XY, and every
-    /// turn cross product is 1. It succeeds with centroid (0.5, 0.5, 0).
-    /// </summary>
-    private static bool TryCreatePlanarConvexCap(
+    /// turn cross product is 1. It succeeds with centroid (0.5, 0.5, 0) and no ears.
+    /// </summary>
+    private static bool TryCreatePlanarCap(
         CadMeshData mesh,
         IReadOnlyList<int> loop,
         double maximumDiameter,
-        out CadVector3 centroid)
-    {
+        IReadOnlyDictionary<EdgeKey, List<DirectedEdge>> edges,
+        CancellationToken cancellationToken,
+        out CadVector3 centroid,
+        out int[] ears)
+    {
+        ears = [];
         var points = loop.Select(index => mesh.Vertices[index].Position).ToArray();
         centroid = new CadVector3(
             points.Average(static point => point.X),
@@ -497,23 +505,104 @@
         // Dropping the normal's largest component projects the loop onto the coordinate plane it
         // is least tilted from, which keeps the 2D shape from collapsing.
         var droppedAxis = LargestAbsoluteAxis(normal);
+        var outline = points.Select(point => Project(point, droppedAxis)).ToArray();
         double? expectedSign = null;
-        // Each step checks the turn at b between three consecutive points; all non-collinear turns
-        // must share one sign, so a concave or self-crossing loop fails.
-        for (var index = 0; index < points.Length; index++)
-        {
-            var a = Project(points[index], droppedAxis);
-            var b = Project(points[(index + 1) % points.Length], droppedAxis);
-            var c = Project(points[(index + 2) % points.Length], droppedAxis);
-            var cross = (b.First - a.First) * (c.Second - b.Second) - (b.Second - a.Second) * (c.First - b.First);
+        var turnsAgree = true;
+        // Each step checks the turn at the middle of three consecutive points; the fan is used
+        // only when all non-collinear turns share one sign.
+        for (var index = 0; index < outline.Length && turnsAgree; index++)
+        {
+            var cross = Turn(
+                outline[index],
+                outline[(index + 1) % outline.Length],
+                outline[(index + 2) % outline.Length]);
             // Collinear triples are skipped, so extra points along a straight side do not break
             // the convexity test.
-            if (Math.Abs(cross) <= 1e-9) continue;
+            if (Math.Abs(cross) <= TurnTolerance) continue;
             expectedSign ??= Math.Sign(cross);
-            if (Math.Sign(cross) != expectedSign.Value) return false;
+            turnsAgree = Math.Sign(cross) == expectedSign.Value;
         }
         // If every turn was collinear, no sign was recorded and the loop is rejected.
-        return expectedSign.HasValue;
+        if (!expectedSign.HasValue) return false;
+        return turnsAgree || TryClipEars(loop, outline, edges, cancellationToken, out ears);
+    }
+
+    /// <summary>
+    /// Divides a concave outline into triangles between its own vertices, cutting the free corner
+    /// with the largest area first. ears receives mesh vertex indices, three per triangle, in loop
+    /// order. It fails when the outline crosses itself or no remaining corner can be cut.
+    /// </summary>
+    private static bool TryClipEars(
+        IReadOnlyList<int> loop,
+        (double First, double Second)[] outline,
+        IReadOnlyDictionary<EdgeKey, List<DirectedEdge>> edges,
+        CancellationToken cancellationToken,
+        out int[] ears)
+    {
+        ears = [];
+        if (CrossesItself(outline)) return false;
+        // The sum is twice the signed area; its sign makes convex corners positive whichever way
+        // the loop was traced.
+        var orientation = Math.Sign(Enumerable.Range(1, outline.Length - 2)
+            .Sum(index => Turn(outline[0], outline[index], outline[index + 1])));
+        var open = Enumerable.Range(0, outline.Length).ToList();
+        var clipped = new List<int>();
+        while (open.Count >= 3)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var best = (Before: 0, Corner: -1, After: 0);
+            var bestTurn = TurnTolerance;
+            for (var index = 0; index < open.Count; index++)
+            {
+                var before = open[(index + open.Count - 1) % open.Count];
+                var corner = open[index];
+                var after = open[(index + 1) % open.Count];
+                var turn = orientation * Turn(outline[before], outline[corner], outline[after]);
+                if (turn <= bestTurn || !IsFree(before, corner, after)) continue;
+                best = (before, corner, after);
+                bestTurn = turn;
+            }
+            if (best.Corner < 0) return false;
+            clipped.Add(loop[best.Before]);
+            clipped.Add(loop[best.Corner]);
+            clipped.Add(loop[best.After]);
+            open.Remove(best.Corner);
+        }
+        ears = [.. clipped];
+        return true;
+
+        // The diagonal must not repeat an edge the mesh already has, which would make that edge
+        // non-manifold, and no other open vertex may lie in the triangle or on its border.
+        bool IsFree(int before, int corner, int after)
+            => (open.Count == 3 || !edges.ContainsKey(EdgeKey.Create(loop[before], loop[after])))
+                && !open.Any(other => other != before && other != corner && other != after
+                    && orientation * Turn(outline[before], outline[corner], outline[other]) >= -TurnTolerance
+                    && orientation * Turn(outline[corner], outline[after], outline[other]) >= -TurnTolerance
+                    && orientation * Turn(outline[after], outline[before], outline[other]) >= -TurnTolerance);
+    }
+
+    /// <summary>
+    /// Reports whether any two sides that do not share a corner cross, touch or overlap.
+    /// </summary>
+    private static bool CrossesItself((double First, double Second)[] outline)
+    {
+        for (var first = 0; first < outline.Length; first++)
+            for (var second = first + 2; second < outline.Length; second++)
+            {
+                // The first and last sides share outline[0].
+                if (first == 0 && second == outline.Length - 1) continue;
+                var (a, b) = (outline[first], outline[first + 1]);
+                var (c, d) = (outline[second], outline[(second + 1) % outline.Length]);
+                // The range checks keep separate sides on one straight line apart.
+                if (Math.Max(a.First, b.First) >= Math.Min(c.First, d.First)
+                    && Math.Max(c.First, d.First) >= Math.Min(a.First, b.First)
+                    && Math.Max(a.Second, b.Second) >= Math.Min(c.Second, d.Second)
+                    && Math.Max(c.Second, d.Second) >= Math.Min(a.Second, b.Second)
+                    && Turn(a, b, c) * Turn(a, b, d) <= 0
+                    && Turn(c, d, a) * Turn(c, d, b) <= 0)
+                    return true;
+            }
+        return false;
     }
 
     /// <summary>
@@ -928,6 +1017,15 @@
             _ => (point.X, point.Y),
         };
 
+    /// <summary>
+    /// Cross product of a→b and b→c: positive for a left turn at b, and twice the triangle's area.
+    /// </summary>
+    private static double Turn(
+        (double First, double Second) a,
+        (double First, double Second) b,
+        (double First, double Second) c)
+        => (b.First - a.First) * (c.Second - b.Second) - (b.Second - a.Second) * (c.First - b.First);
+
     private static CadVector3 Cross(CadVector3 first, CadVector3 second)
         => new(
             first.Y * second.Z - first.Z * second.Y,
